The GM item window forgets everything it has sent. Each opening from the GM window starts with an empty item id and number, and once a row is overtyped the earlier value is gone, so giving the same few items again means typing the ids again each time. Please let the window offer the last five accepted entries, newest first and without repeats, and fill the rows from one when it is clicked, without sending it. The entries should survive closing the window until the game exits. Every row must stay reachable, and opening the window must work as before.

The window draws one text row per element of inputs, writes each keystroke straight back into that array, and on a successful send shows a green tip. That is the whole life of a value. Nothing keeps what was sent: when IsGMInfo returns true, the only thing that follows is the OpenGUI call for the tip. The moment someone types a second item id over the first, the first is gone.

Reopening makes it worse. The GM window creates a fresh WupinGUI with two empty strings and a count of two every time, so anything kept on the instance dies with it. Whatever remembers the entries therefore has to outlive one window. A static list in this class does that with no change to the constructor and none to the caller. Writing it to saved settings would go further, but that brings in a stored format nobody has asked for, and item ids typed in one session are mostly useful in that session.

I record an entry only inside the branch where IsGMInfo returns true. A list that also offered rejected values would invite people to repeat mistakes. I take the rows trimmed, so that "1001 " and "1001" do not become two entries. I expect the command to be built from trimmed rows as well, which would make the stored values the ones that were really sent.

The list holds five entries at most, newest at index 0. If an entry with the same values already exists, it is removed before the new one goes in, so sending the same thing ten times takes one slot. For the comparison I join both arrays with the unit separator and compare the strings. A comma would let values that contain a comma run together, while the separator is not something people type.

An entry is an array with one element per row, and the class accepts any row count. A three-value entry offered to a two-row window would either lose a value or overrun the array, so I offer only entries whose length equals inputs.Length. Today's caller always asks for two rows, so this rarely matters, but the check is cheap and keeps the copy safe. A window with no rows has nothing worth recalling, so it records nothing.

The harder part is where to draw them. The rows sit in a group on rect 22, and a group simply clips what falls below its height. Five more rows under the inputs may well not fit, and the rect comes from a resource, so I can't assume that they do. Replacing the group with a scroll view on the same rect solves this: content coordinates still start at its top left corner, so the existing row positions carry over, and anything too tall gets a vertical bar. The same applies to a form with many parameters, whose lower rows are now reachable instead of cut off.

The scroll bar has one trap. The label and field together take the full width of rect 22, one third and two thirds. Once a vertical bar appears, the visible width shrinks, and content of the full width would cause a horizontal bar too. So when the content is taller than the view, I subtract the bar's fixed width and left margin from both the content width and the field width. When it is not taller, I subtract zero and the rows get exactly the rectangles they have now.

Take a rect 300 wide and 150 high with a row height of 36. With two rows and no entries the content is 72 high, there is no bar, and the field is 200 wide, as at present. With five entries there are seven rows, 252 high, so the bar appears; if it takes 16, the content is 284 wide and each field 184. The layout moves slightly when the list first outgrows the view, which I accept rather than reserving the space permanently.

I considered previous and next buttons that step through the entries, which would need only one extra row. But the point is to recognise the entry wanted, and stepping hides the others. Putting each one on its own row with its values in it is easier to read. They borrow the field's look in yellow, so it is clear that they are not fields to type in, and their text is clipped so that a long value does not run out of its row.

Clicks in this window go through GUIEvent, and I keep to that. Numbers 1 and 2 are taken, so the entries start at 10, with the list index added. GUIEvent is public, and a number of 10 or above could come from elsewhere, so the recall checks the index against the list before using it. Going through GUIEvent also means the isFocus flag, which SetFoucs describes as the gate for its actions, applies to a recall as it does to a send. It probably also records the number on the manager like any other click; whether anything there reacts to unfamiliar numbers still has to be checked.

I do not act on a click in the middle of drawing. The drawing helper returns the event number, the scroll view is closed, and only then does GUIEvent run. That keeps the begin and end calls paired whatever the handler does, and the rows never change halfway through a pass. A recall copies the stored values into inputs rather than sharing the array, because the text rows write into inputs on every edit and would otherwise rewrite the remembered entry.

Keyboard focus needs a little care. Clicking a button does not necessarily take the keyboard away from the text row being edited, and an on-screen keyboard can hold its own copy of the text and put it back. Setting GUIUtility.keyboardControl to 0 on a recall avoids that. I also scroll back to the top, since the filled rows are what one wants to check before pressing send. A recall deliberately does not send: the number often differs, and an unintended gift is worse than one more click.

To follow one case through: someone sends 1001 with 5, then types 2002 with 1 and sends that. Under the present lines inputs holds "2002" and "1", and the first pair exists nowhere. Under the new lines the list holds "2002, 1" followed by "1001, 5". Closing and reopening gives two empty rows with those two below them, and clicking the second puts "1001" and "5" into the rows. Sending it again moves that pair to the front, and the list still has two entries.

A test should pin down the order, the move to the front on a repeat, the drop of the oldest at the sixth distinct entry, and that a rejected command leaves the list alone. It should also check that editing a row after a recall leaves the stored entry intact, that an event number past the end of the list does nothing, and that an entry of another row count is not offered. The layout is best looked at by hand, once without entries and once with enough of them to bring up the bar.

@@ -2,16 +2,20 @@
  * A GM window with one text row per input, which sends the item command built from those rows. The
  * constructor sizes and pre-fills the inputs. Init must run before Open or Draw, since both use
  * the GuiData and layout it builds. Each frame, Draw opens the window and WupinWindow draws the
- * rows and buttons, passing clicks to GUIEvent. GUIEvent looks up the command, checks the rows,
- * joins them and hands the text to the manager. Close drops the GuiData, so later Draw calls do
- * nothing.
+ * rows, the recently sent entries and the buttons, passing clicks to GUIEvent. For a send,
+ * GUIEvent looks up the command, checks the rows, joins them, hands the text to the manager and
+ * remembers the values if it was accepted. For a click on a recent entry, it fills the rows from
+ * that entry. Close drops the GuiData, so later Draw calls do nothing; the recent entries are
+ * static and stay for the next window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The GM item window: the form of the GM command 104 (give an item), drawn in the GM window's
 /// layout. Its inputs are the item id and the number (filled with the two texts given), and it
-/// sends the command through the GM system manager like the GM window does.
+/// sends the command through the GM system manager like the GM window does. The entries sent last
+/// are listed below the inputs, and a click on one puts its values back into them.
 /// </summary>
 public class WupinGUI : IGUI
 {
@@ -20,6 +24,22 @@
     /// </summary>
     private const int GM_COMMAND_WUPIN = 104;
 
+    /// <summary>
+    /// How many sent entries are remembered; the oldest is dropped first.
+    /// </summary>
+    private const int HISTORY_MAX = 5;
+
+    /// <summary>
+    /// GUIEvent number of the newest recent entry; the entry at index i has this number plus i.
+    /// </summary>
+    private const int EVENT_HISTORY_FIRST = 10;
+
+    /// <summary>
+    /// Trimmed row values of the accepted commands, newest first. Static, because every opening of
+    /// the window makes a new WupinGUI.
+    /// </summary>
+    private static readonly List<string[]> history = new List<string[]>();
+
     private GuiData gdata;
     private GUIResource guiRes;
     private GMSystemManager manager;
@@ -27,6 +47,8 @@
     private string[] inputs;
     private GUIStyle textStyle;
     private GUIStyle textFieldStyle;
+    private GUIStyle historyStyle;
+    private Vector2 scrollPosition = Vector2.zero;
 
     private float labelWidth;
     private float fieldWidth;
@@ -73,6 +95,11 @@
         textStyle.alignment = TextAnchor.MiddleLeft;
         textStyle.font = CommonFont.commonFont;
         textStyle.fontSize = CommonFont.bigSize;
+        // Recent entries look like the fields but in yellow, as they are clicked and not typed in.
+        // Long values are cut at the edge of the row.
+        historyStyle = new GUIStyle(textFieldStyle);
+        historyStyle.normal.textColor = Color.yellow;
+        historyStyle.clipping = TextClipping.Clip;
         // Rect 22 is split one third label, two thirds field; a 300-wide rect gives 100 and 200.
         labelWidth = guiRes.rects[22].width / 3f;
         fieldWidth = guiRes.rects[22].width * 2f / 3f;
@@ -95,6 +122,7 @@
         manager = null;
         textStyle = null;
         textFieldStyle = null;
+        historyStyle = null;
     }
 
     public void Action()
@@ -132,18 +160,35 @@
             return;
         }
 
-        GUI.BeginGroup(guiRes.rects[22]);
+        Rect view = guiRes.rects[22];
+        float contentHeight = Y_36 * (inputs.Length + CountHistory());
+        float barWidth = 0f;
+        if (contentHeight > view.height)
+        {
+            // The vertical bar takes its room from the view. Content narrowed by the same amount
+            // keeps a horizontal bar from appearing as well.
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            barWidth = bar.fixedWidth + bar.margin.left;
+        }
+        float rowFieldWidth = fieldWidth - barWidth;
+        scrollPosition = GUI.BeginScrollView(view, scrollPosition, new Rect(0f, 0f, view.width - barWidth, contentHeight));
         for (int i = 0; i < inputs.Length; i++)
         {
             // Rows past the first two are labelled by their 1-based position; row index 2 reads
             // "参数3".
             string label = i == 0 ? "物品ID" : (i == 1 ? "数量" : "参数" + (i + 1));
             GUI.Label(new Rect(0f, Y_36 * i, labelWidth, Y_36), label + "：", textStyle);
-            // Rows are stacked Y_36 apart inside group 22, and each edit is written straight back
-            // into inputs. A null entry is shown as empty.
-            inputs[i] = GUI.TextArea(new Rect(labelWidth, Y_36 * i, fieldWidth, Y_36), inputs[i] == null ? string.Empty : inputs[i], 65535, textFieldStyle);
-        }
-        GUI.EndGroup();
+            // Rows are stacked Y_36 apart inside the scroll view on rect 22, and each edit is
+            // written straight back into inputs. A null entry is shown as empty.
+            inputs[i] = GUI.TextArea(new Rect(labelWidth, Y_36 * i, rowFieldWidth, Y_36), inputs[i] == null ? string.Empty : inputs[i], 65535, textFieldStyle);
+        }
+        int historyEvent = DrawHistory(rowFieldWidth);
+        GUI.EndScrollView();
+        if (historyEvent != 0)
+        {
+            // Passed on only after the scroll view is closed, so nothing changes while it is drawn.
+            GUIEvent(historyEvent);
+        }
 
         if (GUI.Button(guiRes.rects[3], "返回", CommonStyle.buttonStyle2))
         {
@@ -156,6 +201,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of recent entries that fit this window, which are those with as many values as it
+    /// has rows.
+    /// </summary>
+    private int CountHistory()
+    {
+        int count = 0;
+        foreach (string[] entry in history)
+        {
+            if (entry.Length == inputs.Length)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Draws the recent entries below the inputs. Returns the GUIEvent number of the clicked entry,
+    /// or 0 when none was clicked.
+    /// </summary>
+    private int DrawHistory(float rowFieldWidth)
+    {
+        int clicked = 0;
+        int shown = 0;
+        for (int i = 0; i < history.Count; i++)
+        {
+            if (history[i].Length != inputs.Length)
+            {
+                continue;
+            }
+            float y = Y_36 * (inputs.Length + shown);
+            shown++;
+            GUI.Label(new Rect(0f, y, labelWidth, Y_36), "最近" + shown + "：", textStyle);
+            if (GUI.Button(new Rect(labelWidth, y, rowFieldWidth, Y_36), string.Join(", ", history[i]), historyStyle))
+            {
+                clicked = EVENT_HISTORY_FIRST + i;
+            }
+        }
+        return clicked;
+    }
+
     public int CurrentClickButton()
     {
         return 0;
@@ -171,7 +258,8 @@
     }
 
     /// <summary>
-    /// 1 closes, 2 sends the command with the inputs as its parameters.
+    /// 1 closes, 2 sends the command with the inputs as its parameters, 10 and above put the recent
+    /// entry at index eventType - 10 back into the inputs without sending it.
     /// </summary>
     public void GUIEvent(int eventType)
     {
@@ -212,10 +300,53 @@
             }
             if (manager.IsGMInfo(command, false))
             {
-                // The success tip appears only when IsGMInfo returns true.
+                // The entry is remembered and the success tip appears only when IsGMInfo returns
+                // true.
+                AddHistory();
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1, 3, "命令发送成功！", Color.green, false));
             }
         }
+        else if (eventType >= EVENT_HISTORY_FIRST)
+        {
+            RecallHistory(eventType - EVENT_HISTORY_FIRST);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current inputs at the front of the recent entries. An equal older entry is removed,
+    /// so each one is listed once.
+    /// </summary>
+    private void AddHistory()
+    {
+        if (inputs.Length == 0)
+        {
+            return;
+        }
+        string[] entry = new string[inputs.Length];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            entry[i] = inputs[i].Trim();
+        }
+        string key = string.Join("\u001f", entry);
+        history.RemoveAll(old => string.Join("\u001f", old) == key);
+        history.Insert(0, entry);
+        if (history.Count > HISTORY_MAX)
+        {
+            history.RemoveAt(history.Count - 1);
+        }
+    }
+
+    private void RecallHistory(int index)
+    {
+        if (index >= history.Count || history[index].Length != inputs.Length)
+        {
+            return;
+        }
+        // Copied, so typing in the rows afterwards does not alter the remembered entry.
+        history[index].CopyTo(inputs, 0);
+        // A row still being edited gives up the keyboard, so it cannot put its old text back.
+        GUIUtility.keyboardControl = 0;
+        scrollPosition = Vector2.zero;
     }
 
     public void SetFoucs(bool ok)
